Today the only way to find out whether a professional experience entry is acceptable is to create it. A self-service screen that wants to warn the worker early has to store a record and, where workflow is configured, start an approval.

Callers need a `validateProfessional` operation that takes the same arguments as `createProfessional` and applies the same checks for the same company and language, but stores and submits nothing. It should report success with an empty description when the entry is acceptable, and otherwise the usual validation text. `createProfessional` must behave exactly as it does now.

The method does two jobs in one go. It asks the record whether it is valid through `validateWrite`, and as soon as the answer is yes it carries on to write. On the workflow path a passing check leads straight into `PredefinedFunctions.ttsbegin()` and a pending self-service record that is then submitted. On the other path it leads straight into an insert. Nothing between the two steps lets a caller stop.

That coupling is the cause of the gap. A bad entry can be tried safely, because a failed `validateWrite` only produces text. A good entry cannot, because the sole way to hear that it is good is to have it stored. With workflow configured the consequence is larger, since a pending request goes out to be approved merely because someone wanted an answer.

I want a second public operation, `validateProfessional`, with the same three arguments and the same default language as `createProfessional`. Callers that already know how to fill the contract then need to learn nothing new, and they read the answer from the same `DRABETROCreateEditDC` they already handle. A separate result type would only make clients treat the same validation text in two ways.

The simplest approach would be a standalone method that fills a record and calls `validateWrite` itself. I reject it because the choice between the two record types, the mapping from the contract and the gathering of messages would all exist a second time. A field mapped in one copy and forgotten in the other would make the check approve entries that creation then refuses, which is worse than having no check.

Another possibility is to run the whole creation inside a transaction and abort it at the end. That is a poor fit here. The workflow path commits its own transaction before it submits, so an outer abort would have to undo work whose side effects in the workflow engine are probably not all covered by it. Stopping before the write is easier to reason about than cleaning up afterwards.

So the existing body becomes a protected method, `createOrValidateProfessional`, with one extra argument, `_validateOnly`. Both public operations are one-line calls into it, one passing false and the other true. I prefer this to an optional fourth argument on `createProfessional`, because changing that signature would break compiled callers and any override in a derived class. It would also leave a boolean at call sites whose meaning is easy to misread.

Inside the body, each path keeps the result of `validateWrite` in a local, `isValid`, and then has three outcomes. A valid entry in check mode sets `isSuccess` and does nothing else. A valid entry otherwise goes into the block that writes, as it does today. An invalid entry falls into the error branch in either mode. `validateWrite` is still called exactly once per request, so its messages are not raised twice.

Take a contract that passes validation in a company where workflow is configured. Today the only available call, `createProfessional`, opens a transaction, stores a pending record and returns true with the ids of that record. With the new lines that same call passes false, so the first condition is false, the second is true, and the same block runs. `validateProfessional` on the same contract meets the first condition, returns true with an empty description, and never reaches `ttsbegin` on that path.

Now take a contract for which `validateWrite` returns false after raising one message, say "Employer name must be filled in". Today `createProfessional` returns false with that message as the description. With the new lines `isValid` is false, so neither of the first two conditions holds and the error branch produces the same text. `validateProfessional` follows the identical route, and a client can show the result just as it shows a failed creation.

The ids need a clear statement. On a successful check no record has been inserted, so `commonRec` is still the empty buffer, and its `TableId` and `RecId` go into the result just as they do after a validation failure. A caller must therefore not read a true flag from `validateProfessional` as proof that a record exists. I put that in the documentation of the new operation and bring the remark above the result construction into line with it.

The path without workflow opens its transaction before the record is even filled, and already commits it when validation fails and there is nothing to write. In check mode it does the same: an empty transaction is opened and committed. I could skip it, but that would need a condition around both ends and would make the two modes run validation in different settings. I leave the order alone and only widen the comment, which would otherwise name failure as the sole reason for an empty commit.

There is a limit to what the answer promises. It covers `validateWrite` at that moment and nothing later. The workflow submission can still be refused, the insert logic of the table can still object, and data can change between the check and the creation. For that reason `createProfessional` has to keep validating by itself, and the new operation is an aid to the user rather than a replacement for that step. Any messages raised alongside a positive answer are also not passed on, because the description stays empty then.

Compatibility looks straightforward. The name, the parameters and the default of `createProfessional` are untouched, and it stays virtual, so existing overrides continue to apply to creation. An override that adds its own checks there does not affect `validateProfessional`, though. A derived class that wants both to agree should extend the shared protected method instead. As the class is partial, I still have to check that neither new name is taken in another part of it.

Tests should cover both settings of the workflow configuration. For a valid contract, `validateProfessional` should return true with an empty description, leave the row counts of both tables unchanged and start no workflow. For an invalid one, both operations should return false with equal descriptions. Calling `createProfessional` after a successful check should then store exactly one record and return its ids, which pins down that the check leaves nothing behind and that creation still does its full work.

@@ -5,6 +5,9 @@
  * record is validated and inserted directly. Validation failures are returned as the joined
  * infolog text instead of being thrown. The result contract carries the table id and RecId of
  * whichever record was inserted, plus the description and the success flag.
+ *
+ * The same validation can also be requested on its own. It follows the same choice of path and
+ * returns the same error text, but it inserts no record and submits nothing to workflow.
  */
 namespace Dynamics.AX.Application
 {
@@ -29,6 +32,54 @@
         /// DRABETROCreateEditDC containes the status messsage.
         /// </returns>
         public virtual DRABETROCreateEditDC createProfessional(DRABETROPersonProfessionalDC _contract, string _dataAreaid, string _languageId = "En-us")
+        {
+            return this.createOrValidateProfessional(_contract, _dataAreaid, _languageId, false);
+        }
+
+        /// <summary>
+        /// Checks whether the worker professional experience could be created, without creating it. The record that
+        /// <c>createProfessional</c> would write is filled and validated, but it is neither inserted nor submitted
+        /// to workflow.
+        /// </summary>
+        /// <param name="_contract">
+        /// The worker data.
+        /// </param>
+        /// <param name="_dataAreaid">
+        /// The company information.
+        /// </param>
+        /// <param name="_languageId">
+        /// The language identifier.
+        /// </param>
+        /// <returns>
+        /// DRABETROCreateEditDC with the success flag set and an empty description when the data is valid, otherwise
+        /// with the validation errors as the description. It never refers to an inserted record.
+        /// </returns>
+        public virtual DRABETROCreateEditDC validateProfessional(DRABETROPersonProfessionalDC _contract, string _dataAreaid, string _languageId = "En-us")
+        {
+            return this.createOrValidateProfessional(_contract, _dataAreaid, _languageId, true);
+        }
+
+        /// <summary>
+        /// Fills and validates the professional experience record for the configured path and, unless only the
+        /// validation is wanted, writes it. Creation and validation share this method so that both always judge
+        /// the same field values.
+        /// </summary>
+        /// <param name="_contract">
+        /// The worker data.
+        /// </param>
+        /// <param name="_dataAreaid">
+        /// The company information.
+        /// </param>
+        /// <param name="_languageId">
+        /// The language identifier.
+        /// </param>
+        /// <param name="_validateOnly">
+        /// True to stop after the validation; false to insert the record when it is valid.
+        /// </param>
+        /// <returns>
+        /// DRABETROCreateEditDC containing the status message.
+        /// </returns>
+        protected virtual DRABETROCreateEditDC createOrValidateProfessional(DRABETROPersonProfessionalDC _contract, string _dataAreaid, string _languageId, bool _validateOnly)
         {
             string                          strDescription;
             DRABETROCreateEditDC                 createDC;
@@ -83,7 +134,15 @@
                     string infologsDescription = "";
                     int infologCounter = 0;
 
-                    if (personProfessionalExperience.validateWrite())
+                    bool isValid = personProfessionalExperience.validateWrite();
+
+                    if (isValid && _validateOnly)
+                    {
+                        // Only the answer is wanted: no pending record is stored, nothing goes to
+                        // workflow and the description stays empty.
+                        isSuccess = true;
+                    }
+                    else if (isValid)
                     {
                         PredefinedFunctions.ttsbegin();
                         // New self-service records always start as Pending before they go to
@@ -125,7 +184,8 @@
                 else
                 {
                     // Without workflow the direct insert sits in one transaction, which is
-                    // committed even when validation fails and nothing is written.
+                    // committed even when nothing is written, either because validation fails or
+                    // because only the validation is wanted.
                     PredefinedFunctions.ttsbegin();
                     hcmPersonProfessionalExperience.AllowContactEmployer    = _contract.parmAllowContactEmployer();
                     hcmPersonProfessionalExperience.Phone                   = EdtHelper.GetEdtStringTruncated(_contract.parmPhone(), "Phone");
@@ -144,7 +204,15 @@
                     string infologsDescription = "";
                     int infologCounter = 0;
 
-                    if (hcmPersonProfessionalExperience.validateWrite())
+                    bool isValid = hcmPersonProfessionalExperience.validateWrite();
+
+                    if (isValid && _validateOnly)
+                    {
+                        // Only the answer is wanted: the HR record is not inserted and the
+                        // description stays empty.
+                        isSuccess = true;
+                    }
+                    else if (isValid)
                     {
                         // Insert runs the table's own insert logic, unlike the doInsert used on
                         // the workflow path.
@@ -172,7 +240,8 @@
                 }
             }
             // On validation failure the ids come from the empty Common buffer, while the
-            // description holds the validation errors.
+            // description holds the validation errors. A successful validation without creation
+            // also returns the ids of the empty buffer, with an empty description.
             createDC = DRABETROCreateEditDC.newTableFromRecord(commonRec.TableId, commonRec.RecId, strDescription, isSuccess);
             return createDC;
         }
